A titan only ever walks in place. The legs cycle at a fixed `stepSpeed`, and the only force applied is the vertical leg thrust. The comment there just tells users to modify that code themselves if they want horizontal movement. Anyone who wants an enemy that actually travels has to bolt on their own force. Even then, the step cycle ignores how fast the body moves, so planted feet visibly skate.

Add opt-in walking: a direction and speed the body moves toward while its legs are on the ground, settable from AI or input scripts. Also add an option to drive each leg's step cycle from its real ground speed so feet stay put. Existing titans must behave exactly as today unless these settings are turned on.

Right now `FixedUpdate` does three things per leg: it casts to the ground, it advances the step phase by `stepSpeed * Time.fixedDeltaTime`, and it positions the foot. If the leg is grounded, it also pushes the body up along `tr.up` at the leg's origin. Nothing ever pushes the body sideways. The comment on the thruster block says as much, pointing users at that block if they want horizontal movement. So a titan is a hovering platform with animated legs. To move it, a caller has to write its own force code. That code then knows nothing about how many legs are touching the ground, so the body can be shoved around while every foot dangles.

There is a second, related gap. The step phase advances at a constant rate regardless of motion. A foot's offset is `stepForwardDir * sin(p) + stepUpDir * (1 + cos(p))`. Its lowest point is at p = π, and between π/2 and 3π/2 it travels from +|stepForwardDir| to −|stepForwardDir| while near the ground. That is the stance half of the cycle, where the foot sweeps backwards by 2·|stepForwardDir| relative to the body. For the foot to look planted, the body has to cover that same distance in that half cycle. With a fixed `stepSpeed` this only holds at one particular body speed, and the feet skate at every other speed.

I want both pieces behind settings whose defaults reproduce today's behaviour. `LevelParts` builds a titan with a Rigidbody, a BoxCollider and four legs. Tests look it up with `FindObjectOfType<Titan>()`. Neither of them knows about walking. The new fields are `walkDirection` (local, defaulting to forward), `walkSpeed` (default 0) and `walkAcceleration` (default 0, where zero disables walking entirely), plus `syncStepsToVelocity` (default false). I gate on `walkAcceleration` rather than on `walkSpeed` for a reason. A titan with acceleration but zero speed should actively brake to a stop. A titan with zero acceleration must not touch horizontal velocity at all, so that an untouched titan gets no new force.

The walking force is applied once per physics step, after the leg loop, in a new `ApplyWalkForce(groundedFraction)`. Inside the loop I count grounded legs. After the loop I pass `groundedCount / legs.Length` as a float. The method flattens `tr.TransformDirection(walkDirection)` onto the plane perpendicular to `tr.up`, normalises it and scales it by `walkSpeed` to get a target velocity. It then takes the difference from the body's current velocity projected onto that same plane. It limits that difference to `walkAcceleration * groundedFraction * Time.fixedDeltaTime` with `Vector3.ClampMagnitude`, and applies the result with `ForceMode.Acceleration` after dividing by the timestep. Using `Acceleration` matches the existing thrusters, so mass does not matter here either. Scaling by the grounded fraction means a titan with no feet down gets no traction, and one with half its feet down gets half.

I considered applying the horizontal push per leg at `legPosition`, the same way the thrust is applied. The code itself suggests this, because the thruster already uses `AddForceAtPosition`. But a per-leg push at points away from the centre of mass adds torque whenever the grounded legs are asymmetric. That would make the body yaw and pitch as feet lift in sequence, which is not what a simple walk direction should do. A single centre-of-mass force, scaled by the grounded fraction, gives the traction dependence without the spin.

Projecting onto the body's up plane, instead of world horizontal, keeps the push consistent with the thrusters, which also use `tr.up`. If `walkDirection` happens to be parallel to `tr.up`, the projection is zero and normalising a zero vector gives zero. In that case the target is simply zero and the titan brakes, which is a sane result. If `walkDirection` is zero, I skip the projection for the same outcome. The vertical component of velocity is left alone, so the thrusters' damping via `vertSpeed` keeps working exactly as before.

For scripts that steer the titan, I add `SetWalk(localDirection, speed)`. It stores the direction and clamps negative speeds to zero, because a negative speed would just mean the opposite direction and is better expressed that way. It does not change `walkAcceleration`, so calling it on a titan that has walking disabled still moves nothing. That matches the rule that zero acceleration means off.

The step sync is per leg, because each leg can have its own `stepForwardDir`. A new `TitanLeg.StepAmountForVelocity(velocity, deltaTime)` divides `stepForwardDir` by its length to get a local unit direction, turns that into world space through `root`, and dots it with the velocity sampled at the leg. The stance sweep is 2·stride over π radians of phase, so the phase rate has to be speed·π/(2·stride). The method returns that rate times `deltaTime`. In `FixedUpdate`, when `syncStepsToVelocity` is set, this value feeds `IncrementStep` instead of `stepSpeed * Time.fixedDeltaTime`. I sample `rb.GetPointVelocity(legPosition)` rather than the body's overall velocity, so legs on the outside of a turn step faster than those on the inside. To make that possible, `legPosition` is now computed at the top of each loop iteration instead of inside the grounded branch. It is the same expression, `tr.TransformPoint(legs[i].origin)`, and the thruster still uses it.

As an example, take a leg with `stepForwardDir` of (0, 0, 0.5) and a body moving 2 units per second along the root's forward, with `Time.fixedDeltaTime` at 0.02. The current code with `stepSpeed` 1 advances the phase by 0.02 radians per step. The synced path gives 2·π/(2·0.5)·0.02 ≈ 0.126 radians, about six times faster, which is what the stride demands. At rest the synced amount is 0 and the legs hold their pose instead of marching in place.

Moving against `stepForwardDir` gives a negative amount. `IncrementStep` uses `Mathf.Repeat`, which maps negative inputs back into 0 to 2π, so the cycle simply runs backwards and the foot sweeps the other way. I extend the comment there to say that negative amounts are fine. A leg with a zero `stepForwardDir`, or with no `root` yet, returns 0 rather than dividing by zero. When sync is on, `stepSpeed` is ignored, and I note that on the new field.

For the walking force, take `walkSpeed` 3, `walkAcceleration` 10, two of four legs grounded and a body at rest. The current code applies no horizontal force at all. The new code allows a change of 10·0.5·0.02 = 0.1 per step, so it applies 0.1/0.02 = 5 units per second squared towards the walk direction. Once the body is within 0.1 of the target, the clamp no longer bites, and it corrects the exact remainder without overshooting.

Several comments need mending. The thruster comment can no longer say to modify it for horizontal movement, so it now says the thrust is vertical and that walking comes from `ApplyWalkForce`. The `FixedUpdate` summary gains a sentence about the single walk force after the loop. The header comment mentions that walking is enabled through `walkAcceleration`. The `stepForwardDir` field comment notes that its length is the stride used by the sync. In `OnDrawGizmos`, after the legs are drawn, I add a cyan line from the titan along its walk direction, scaled by `walkSpeed`. It is drawn only when walking is actually enabled and non-zero, so existing scenes look unchanged.

A test should pin down several things. First, a titan with default settings keeps zero horizontal velocity after a few physics steps on flat ground. Second, with `walkAcceleration` above zero and `SetWalk(Vector3.forward, speed)`, the horizontal velocity grows along `tr.forward` and does not exceed `speed`. Third, with every leg ungrounded (no ground under the casts), no horizontal velocity appears. Fourth, `StepAmountForVelocity` returns π·0.02 for a 0.5 stride at 1 unit per second along the stride direction over 0.02 seconds, and 0 for a zero `stepForwardDir`.

@@ -3,6 +3,7 @@
 
 //Titan movement script.
 //Attach this to an enemy's root object to make them walk around in a mechanical way
+//Set walkAcceleration above zero (and walkSpeed or SetWalk) to have it move itself horizontally
 public class Titan : MonoBehaviour
 {
 	private Transform tr; //reference to the transform component of this object
@@ -12,6 +13,10 @@
 	public float stepSpeed = 1f;
 	public float legForce = 1f; //force of leg thrusters
 	public float legForceDampening;	//reduces high foot hits if using a low mass object
+	public Vector3 walkDirection = Vector3.forward; //local direction to walk in. flattened against the body's up axis
+	public float walkSpeed = 0f; //horizontal speed to walk at
+	public float walkAcceleration = 0f; //how fast the body reaches walkSpeed with all legs grounded. zero turns walking off
+	public bool syncStepsToVelocity = false; //advance each leg's step from its ground speed instead of stepSpeed, so planted feet don't slide
 
 	void Awake()
 	{
@@ -30,22 +35,37 @@
 
 	/// <summary>
 	/// Each leg casts first, then advances its step, then positions, so the foot uses this physics
-	/// step's ground hit.
+	/// step's ground hit. The walking force is applied once after all legs, scaled by how many
+	/// of them are grounded.
 	/// </summary>
 	void FixedUpdate()
 	{
 		if (legs.Length > 0)
 		{
+			int groundedCount = 0;
+
 			for (int i = 0; i < legs.Length; i++)
 			{
+				Vector3 legPosition = tr.TransformPoint(legs[i].origin);
+
 				legs[i].DoCast(groundMask);
-				legs[i].IncrementStep(stepSpeed * Time.fixedDeltaTime);
+
+				if (syncStepsToVelocity)
+				{
+					legs[i].IncrementStep(legs[i].StepAmountForVelocity(rb.GetPointVelocity(legPosition), Time.fixedDeltaTime));
+				}
+				else
+				{
+					legs[i].IncrementStep(stepSpeed * Time.fixedDeltaTime);
+				}
+
 				legs[i].PositionLeg();
 
-				//applies leg thruster force. remove or modify this to control horizontal movement or different vertical behavior
+				//applies vertical leg thruster force. horizontal movement comes from ApplyWalkForce below
 				if (legs[i].grounded)
 				{
-					Vector3 legPosition = tr.TransformPoint(legs[i].origin);
+					groundedCount++;
+
 					float vertSpeed = tr.InverseTransformDirection(rb.GetPointVelocity(legPosition)).y;
 					// Example: a hit 0.75 down a 1-long cast gives 0.25, so the thrust drops as
 					// the body sinks toward the ground.
@@ -55,7 +75,46 @@
 					rb.AddForceAtPosition(tr.up * ((legForce * distanceMod) - (vertSpeed * legForceDampening)), legPosition, ForceMode.Acceleration);
 				}
 			}
-		}
+
+			ApplyWalkForce((float)groundedCount / legs.Length);
+		}
+	}
+
+	/// <summary>
+	/// Pushes the body toward walkDirection at walkSpeed, only as hard as the grounded legs allow.
+	/// Does nothing while walkAcceleration is zero, so a titan without walk settings only stands.
+	/// </summary>
+	void ApplyWalkForce(float groundedFraction)
+	{
+		if (walkAcceleration <= 0f || groundedFraction <= 0f)
+		{
+			return;
+		}
+
+		Vector3 up = tr.up;
+		Vector3 targetVelocity = Vector3.zero;
+
+		if (walkDirection.sqrMagnitude > 0f)
+		{
+			// A direction parallel to up flattens to zero, which makes the titan brake.
+			targetVelocity = Vector3.ProjectOnPlane(tr.TransformDirection(walkDirection), up).normalized * walkSpeed;
+		}
+
+		Vector3 currentVelocity = Vector3.ProjectOnPlane(rb.velocity, up);
+		float maxChange = walkAcceleration * groundedFraction * Time.fixedDeltaTime;
+		Vector3 velocityChange = Vector3.ClampMagnitude(targetVelocity - currentVelocity, maxChange);
+
+		rb.AddForce(velocityChange / Time.fixedDeltaTime, ForceMode.Acceleration);
+	}
+
+	/// <summary>
+	/// Sets the local walking direction and speed, for AI or input scripts driving the titan.
+	/// A zero direction or speed makes it brake to a stop while walkAcceleration is above zero.
+	/// </summary>
+	public void SetWalk(Vector3 localDirection, float speed)
+	{
+		walkDirection = localDirection;
+		walkSpeed = Mathf.Max(0f, speed);
 	}
 
 	void GroundCheck()
@@ -84,6 +143,13 @@
 				
 				legs[i].Draw();
 			}
+		}
+
+		if (walkAcceleration > 0f && walkSpeed > 0f && walkDirection.sqrMagnitude > 0f)
+		{
+			Gizmos.color = Color.cyan;
+			Vector3 start = transform.position;
+			Gizmos.DrawLine(start, start + transform.TransformDirection(walkDirection.normalized) * walkSpeed);
 		}
 	}
 }
@@ -102,7 +168,7 @@
 	public Vector3 rootPoint; //arbitrary point on the root transform to point the foot at. helps it look more focused
 	public Vector3 localForward = Vector3.forward; //local direction for "forward" on the leg object. make sure this is correct
 	public Vector3 localUp = Vector3.up; //local direction for "up" on the leg object. make sure this is correct
-	public Vector3 stepForwardDir; //direction for the foot to move when walking
+	public Vector3 stepForwardDir; //direction for the foot to move when walking. its length is also the stride used when syncing steps to velocity
 	public Vector3 stepUpDir; //direction for the foot to lift when walking
 	public float stepOffset; //time offset for the step cycle. useful for non-identical legs
 	private float stepProgress = 0f; //progress through the step cycle. the entire step is a full circle movement
@@ -141,8 +207,29 @@
 
 	public void IncrementStep(float amount)
 	{
-		// Progress wraps at 2π so the phase never grows without bound.
+		// Progress wraps at 2π so the phase never grows without bound. Negative amounts wrap too,
+		// running the cycle backwards.
 		stepProgress = Mathf.Repeat(stepProgress + amount, Mathf.PI * 2f);
+	}
+
+	/// <summary>
+	/// Step progress that keeps a planted foot moving with the ground for the given velocity at
+	/// the leg. The foot sweeps back 2 * |stepForwardDir| over half a cycle (π), so the phase has
+	/// to advance speed * π / (2 * |stepForwardDir|) per second. Moving against stepForwardDir
+	/// gives a negative amount.
+	/// </summary>
+	public float StepAmountForVelocity(Vector3 velocity, float deltaTime)
+	{
+		float stride = stepForwardDir.magnitude;
+
+		if (root == null || stride <= 0f)
+		{
+			return 0f;
+		}
+
+		Vector3 worldStepDir = root.TransformDirection(stepForwardDir / stride);
+		float forwardSpeed = Vector3.Dot(velocity, worldStepDir);
+		return forwardSpeed * Mathf.PI / (2f * stride) * deltaTime;
 	}
 
 	//do a cast to the ground
